When the cards screen opens, every collection highlights its first slot, whatever skin the player actually chose last time. Someone who picked the third star card sees the first one lit on return, even though the game still uses their choice. The highlight should show the saved choice for each of the four collections (star, sun, moon, cloud). It should fall back to the first slot only when nothing is saved or the saved skin has no visible slot. Tabs built on the same setup that pass no saved choice should keep working exactly as today.

Right now `SetUpCollection` fills slot i with sprite i and disables the slots that have no sprite. It then clears every highlight through `ReloadSelectedSlot` and unconditionally lights `pCollectionOnScreenList[0]` when the list is not empty. `Start` runs this once for each of the four collections and passes only the slot list and the matching sprite list from `SaveManager.Instance`. Nothing in that path looks at what the player selected before. The `Select*` methods write `SelectedStarSkin`, `SelectedSunSkin`, `SelectedMoonSkin` and `SelectedCloudSkin`, but the setup never reads them back. So the screen and the saved state disagree as soon as the component starts.

The cause is plain. The setup routine has no way to learn which sprite is current, and its final step is hard-wired to index 0. The fix is to give it that information and let it pick the matching slot. Because slot i always shows sprite i, the right slot is simply the index of the saved sprite in the sprite list. The `Select*` methods already rely on that same correspondence between the save list and the slot list.

I'll add an optional third parameter, `Sprite pSelectedSprite = null`, to `SetUpCollection`. Making it optional matters. `AvatarSkinTab` derives from this class and calls `SetUpCollection(_borderCollection, SaveManager.Instance.avatarFrames)` and `SetUpCollection(_avatarSkin, SaveManager.Instance.avatars)` with two arguments. Those calls must compile unchanged and behave as they do now. With the default of null they take the fallback path and light slot 0, which is today's result. I prefer this to a separate overload or to reading the save manager inside `SetUpCollection`. The routine is shared and does not know which collection it is working on. The caller knows which saved field belongs to which list, so the caller should pass it.

In `Start` each of the four calls gets its saved skin: `SelectedStarSkin` for the star list, `SelectedCloudSkin` for the cloud list, and so on, in the same order as now. These are assigned `Sprite` values from the collection lists in the `Select*` methods. So they are probably `Sprite`-typed properties with getters, and that is what the new argument needs. This still has to be checked against the save manager. If one of them were a write-only property or a wider type, the call would need adjusting.

The lookup itself goes into a small private helper that returns the slot index to light. If the sprite is null by Unity's `==` check, it returns 0. That check also treats a destroyed sprite reference as missing. Otherwise it uses `pSpriteList.IndexOf(pSelectedSprite)`. When the result is negative, or not below `pCollectionOnScreenList.Count`, it also returns 0. The second bound matters because the existing loop only shows sprites whose index is below the slot count. A saved sprite past the last slot has nothing to light, and indexing there would throw. Every index the helper takes from `IndexOf` is therefore below the slot count and below the sprite count, so it always names an enabled slot showing exactly that sprite.

The empty slot list still has to be safe. Today that case is handled by the `Count != 0` test before touching index 0. I'll keep the guard but turn it into an early return right after `ReloadSelectedSlot`, so the helper is never called for an empty list. The clearing step stays where it is and runs in the same order. A subclass calling `SetUpCollection` twice on the same list still ends with exactly one lit slot.

Here is a concrete case. Take the star collection with five slots and sprites [A, B, C], where the player previously chose B. Under the present lines, slots 0 to 2 show A, B and C, slots 3 and 4 are disabled, and slot 0 is lit. Under the new lines the filling and disabling are identical. `IndexOf(B)` returns 1, which is below 5, so slot 1 is lit instead. A second case is two slots with sprites [A, B, C] and a saved C. `IndexOf` gives 2, which is not below 2, so the helper falls back to 0. The result matches today's behaviour and no exception is thrown. If the saved sprite is null, or some sprite D not in the list, the result is also slot 0.

The existing comment above the highlight step says the first slot is always lit, even when disabled, and that becomes partly false. I'll rewrite it to say the saved choice is lit when it has a visible slot and the first slot otherwise. It should keep the note that a disabled first slot can still end up lit in the fallback, since that is unchanged. The header comment at the top of the file also says setup "highlights the first slot", so it needs the same correction. I'll add a short comment above `SetUpCollection` explaining the optional argument, so subclass authors know they can pass their own saved choice.

One subtlety is duplicate sprites in a list. `IndexOf` returns the first occurrence, so if the same sprite appears twice, the earlier slot is lit. That is reasonable, since both slots show the same image and selecting either saves the same value. The comparison goes through `EqualityComparer<Sprite>.Default`, which for Unity objects uses their overridden `Equals`. Reference identity of the same asset therefore matches as expected.

Nothing else in the class needs to change. `SelectStar` and its siblings already clear and relight correctly when the player taps a slot, and their comment about the shared index stays true. A test should cover four things. First, a saved sprite inside the visible range lights its own slot and no other. Second, a null or foreign saved sprite lights slot 0. Third, a saved sprite whose index is at or past the slot count lights slot 0 without throwing. Fourth, an empty slot list does nothing. It should also confirm that the two-argument call used by the avatar tab still lights slot 0.

@@ -1,7 +1,8 @@
 /*
  * Shows four card collections as lists of slots, each filled from the matching sprite list in the
  * save manager when the component starts. SetUpCollection maps slot i to sprite i, disables slots
- * beyond the sprite count and highlights the first slot. Each Select method stores the sprite at
+ * beyond the sprite count and highlights the slot of the saved choice, or the first slot when no
+ * saved choice has a visible slot. Each Select method stores the sprite at
  * an index as that collection's saved choice. It then clears all highlights through
  * ReloadSelectedSlot before lighting one, so at most one slot per list is lit.
  */
@@ -34,13 +35,20 @@
 
         protected virtual void Start()
         {
-            SetUpCollection(_collectionStar, SaveManager.Instance.collectionStar);
-            SetUpCollection(_collectionCloud, SaveManager.Instance.collectionCloud);
-            SetUpCollection(_collectionSun, SaveManager.Instance.collectionSun);
-            SetUpCollection(_collectionMoon, SaveManager.Instance.collectionMoon);
+            SetUpCollection(_collectionStar, SaveManager.Instance.collectionStar,
+                SaveManager.Instance.SelectedStarSkin);
+            SetUpCollection(_collectionCloud, SaveManager.Instance.collectionCloud,
+                SaveManager.Instance.SelectedCloudSkin);
+            SetUpCollection(_collectionSun, SaveManager.Instance.collectionSun,
+                SaveManager.Instance.SelectedSunSkin);
+            SetUpCollection(_collectionMoon, SaveManager.Instance.collectionMoon,
+                SaveManager.Instance.SelectedMoonSkin);
         }
 
-        protected void SetUpCollection(List<CardSlot> pCollectionOnScreenList, List<Sprite> pSpriteList)
+        // pSelectedSprite is the saved choice for this collection; when it is null, missing from
+        // pSpriteList or beyond the slot count, the first slot is highlighted as before.
+        protected void SetUpCollection(List<CardSlot> pCollectionOnScreenList, List<Sprite> pSpriteList,
+            Sprite pSelectedSprite = null)
         {
             for (int i = 0; i < pCollectionOnScreenList.Count; i++)
             {
@@ -56,12 +64,32 @@
                 }
             }
 
-            // The first slot is highlighted even when it was disabled for lack of sprites; an
-            // empty slot list is skipped to avoid an index error.
+            // The slot showing the saved choice is highlighted; without a visible saved choice the
+            // first slot is highlighted even when it was disabled for lack of sprites. An empty
+            // slot list is skipped to avoid an index error.
             ReloadSelectedSlot(pCollectionOnScreenList);
 
-            if (pCollectionOnScreenList.Count != 0)
-                pCollectionOnScreenList[0].SetSelected(true);
+            if (pCollectionOnScreenList.Count == 0)
+                return;
+
+            int lSelectedIndex = GetSelectedIndex(pCollectionOnScreenList, pSpriteList, pSelectedSprite);
+            pCollectionOnScreenList[lSelectedIndex].SetSelected(true);
+        }
+
+        private int GetSelectedIndex(List<CardSlot> pCollectionOnScreenList, List<Sprite> pSpriteList,
+            Sprite pSelectedSprite)
+        {
+            if (pSelectedSprite == null)
+                return 0;
+
+            // Slot i shows sprite i, so the sprite index is the slot index, as long as that slot
+            // exists; sprites beyond the slot count are never shown.
+            int lIndex = pSpriteList.IndexOf(pSelectedSprite);
+
+            if (lIndex < 0 || lIndex >= pCollectionOnScreenList.Count)
+                return 0;
+
+            return lIndex;
         }
 
         protected void ReloadSelectedSlot(List<CardSlot> pCardSlots)
